On the adjust-volume favorites page, letting go of any favorite button ends whatever volume change is running, even if a different button started it. Someone who presses a second favorite before fully lifting off the first loses the second adjustment as soon as the first finger comes up. Brushing a button with nothing adjustable behind it does the same. A volume change should last as long as the button that started it is held. Pressing another adjustable favorite should take over cleanly, with only one change running at a time. Call-well buttons must keep working as they do now.

The page reacts to a press and a release separately, and only the press looks at which item is involved. On a press, an item of type `CallType.Private`, `CallType.PrivateSub` or `ICdtBoxOnDialPadItem` leads to `StartChangingVolume`. On a release, the code calls `StopChangingVolume(null)` without looking at the index at all, and its comment says so plainly: a release of any favorite button stops whatever is running. Start is therefore tied to a button and stop is not, and that mismatch is the whole problem.

Take buttons 2 and 4, both with private items behind them. The user presses 2, presses 4 while 2 is still down, then lifts 2. Under the present lines the calls are start for 2, start for 4, then stop. The finger is still on 4, yet its volume has stopped moving, and the user has to let go and press again. Overlapping presses like this are natural when someone moves quickly between favorites, so I do not regard it as an exotic case.

The second route to the same fault is a button that never starts anything. If 2 is held and the user touches 5, whose item matches none of the accepted kinds, the press on 5 does nothing but its release still ends the change that 2 is driving. A button without any volume effect of its own should not be able to interrupt one that has it.

What is missing is a record of which button the running change belongs to. I will keep the button index in a nullable field, `_volumeButtonIndex`, set when a change starts and cleared when it ends. The index is the right key because it is the one thing a press and its release share. The item would be worse: it would have to be looked up again on release, and the favorites could have changed in the meantime, so a release might fail to recognise its own press.

I considered keeping every held button in a list, so that lifting 4 would hand control back to 2 if it were still down. I decide against it. Volume that starts moving again because a finger was lifted is surprising, and one lost release would leave an entry that could restart a change nobody is asking for. The rule I want is simpler: the latest adjustable press owns the change, and when that button is released the volume stays where it is.

Taking over needs some care. Today a second press calls `StartChangingVolume` on top of the first one. The base class probably copes with that, but this page cannot guarantee it, and ignoring the first button's release removes a stop that used to arrive. So when a different button holds the change, I call `StopChangingVolume(null)` before starting the new one. It is the same call a release already makes. With 2 and 4 the sequence becomes start for 2, stop, start for 4, nothing when 2 is lifted, and stop when 4 is lifted.

A repeated press of the owning button is deliberately not a takeover. It goes straight to `StartChangingVolume` as it does now, so if the hardware ever reports a press twice, the page does not insert a stop that it never made before. I also record the owner before making the start call. If starting were to throw partway, the button's own release would still be recognised and would still reach the stop.

On release I want to ignore as little as possible. The only case that returns early is when an owner is recorded and it is a different button. If no owner is recorded, the release still calls `StopChangingVolume(null)`, exactly as today. That matters after 4 has been released while 2 is still down: lifting 2 then sends one more stop, which the present code sends as well. Leaning towards stopping is the safer side, since a volume that keeps moving is worse than a redundant call.

There is one weak point to check. If the page is left while a button is held and the release never arrives here, the owner stays recorded. Today the next release of any favorite would end such a change; afterwards it takes the owner's release or a new adjustable press, which stops the old change before starting its own. The base class or the navigation code probably ends a running change when the page goes away, but that should be confirmed. The field also assumes a page object serves one device. That seems likely, because `StopChangingVolume(null)` receives no service and so must already rely on state held by the page.

The call-well buttons, 7 and 15, are handled before any of this and return early, so they neither take nor release ownership. I will state that in the comment there, because someone reading the new rule will wonder about it. The description at the top of the file claims that releasing any button stops the change, which stops being true, so it has to be corrected too.

Tests should pin down the order of start and stop calls. Pressing 2, pressing 4 and lifting 2 must leave the change for 4 running, and lifting 4 must end it. Pressing 2, then pressing and lifting a button with no adjustable item, must give no stop until 2 is lifted. A plain press and release of one button must still give one start and one stop, and a press and release of 7 during a held favorite must not end its change. A release with no earlier press should still reach the stop.

@@ -1,8 +1,10 @@
 /*
  * Defines the favorites page in adjust-volume mode, shown on the second display. It has seven
  * favorite rows and a call-well row. Pressing a favorite button maps the button index to a
- * favorite index and starts changing that item's volume. Releasing any button stops it. The
- * call-well buttons are passed to the current call well instead.
+ * favorite index and starts changing that item's volume. The change belongs to the button that
+ * started it: releasing that button stops it, and releasing another favorite button leaves it
+ * running. Pressing a second adjustable favorite takes over from the first. The call-well
+ * buttons are passed to the current call well instead.
  */
 using System.Collections.Generic;
 using C9CallTypes.CloudDialTone.Contracts.CallWellDialPad;
@@ -25,6 +27,12 @@
             CloudHubBlankNavigator.Instance,
             CloudHubBlankNavigator.Instance,
             CloudHubBlankNavigator.Instance);
+
+        /// <summary>
+        /// Index of the button that started the running volume change, or null when no button
+        /// on this page holds one.
+        /// </summary>
+        private int? _volumeButtonIndex;
 
         public CloudHubActivityModeAdjustVolumeFavoritePage(
             ICloudHubService cloudHubService,
@@ -57,7 +65,8 @@
         public override void ButtonPressed(ICloudHubService cloudHubService, int index, bool pressed)
         {
             // Index 7 is the left call-well button and 15 the right one; both go to the current
-            // call well for press and release.
+            // call well for press and release, and neither one takes over or ends a volume
+            // change that a favorite button holds.
             if (index == 7)
             {
                 cloudHubService.Storage.GetCurrentCallWell().CloudHubLeftCallWellPress(cloudHubService, pressed);
@@ -85,14 +94,54 @@
                 if (item is { CallType: CallType.Private } or { CallType: CallType.PrivateSub } 
                     or ICdtBoxOnDialPadItem)
                 {
-                    StartChangingVolume(cloudHubService, right, item as IVolumeControl);
+                    StartChangingVolumeForButton(cloudHubService, index, right, item as IVolumeControl);
                 }
             }
             else
             {
-                // A release of any favorite button stops whatever volume change is running.
+                // A release only stops the volume change if no other button holds it.
+                StopChangingVolumeForButton(index);
+            }
+        }
+
+        /// <summary>
+        /// Starts a volume change that belongs to the pressed button. A change held by another
+        /// button is stopped first, so only one runs at a time.
+        /// </summary>
+        private void StartChangingVolumeForButton(
+            ICloudHubService cloudHubService,
+            int buttonIndex,
+            bool right,
+            IVolumeControl volumeControl)
+        {
+            if (IsVolumeHeldByAnotherButton(buttonIndex))
+            {
                 StopChangingVolume(null);
             }
+
+            // The owner is set before the start, so its release always reaches the stop.
+            _volumeButtonIndex = buttonIndex;
+            StartChangingVolume(cloudHubService, right, volumeControl);
+        }
+
+        /// <summary>
+        /// Stops the running volume change, unless it belongs to a button other than the
+        /// released one.
+        /// </summary>
+        private void StopChangingVolumeForButton(int buttonIndex)
+        {
+            if (IsVolumeHeldByAnotherButton(buttonIndex))
+            {
+                return;
+            }
+
+            _volumeButtonIndex = null;
+            StopChangingVolume(null);
+        }
+
+        private bool IsVolumeHeldByAnotherButton(int buttonIndex)
+        {
+            return _volumeButtonIndex.HasValue && _volumeButtonIndex.Value != buttonIndex;
         }
 
         public override bool IsValidForActivity(ICloudHubService cloudHubService, IDialPadItem item)
